For the 2004 federal figures we can ask how much tax is owed on a taxable amount, but not which bracket rate that amount falls under. The rates sit inside the tax calculation, so anyone who wants to show a filer their top rate has to copy the tables or work it out from two tax results. Please make the bracket rate available for a taxable amount and filing status, for all five statuses. An unknown status should give the same -1 signal the tax amount gives. Tax amounts must not change, and the two answers must never disagree about the bracket.

GetTaxAmount picks a filing status in a switch and then walks a run of if lines, each pairing an upper bound with a formula. The formula subtracts the bracket's lower bound, multiplies by the rate and adds the tax owed at that bound. The rate is therefore known at the moment of the return, but only as a literal inside an expression. Nothing but the finished tax comes out.

A caller can approximate the rate by asking for the tax at two amounts a dollar apart and subtracting. For "S" at 50000 and 50001 that gives 9237.50 and 9237.75, so 0.25, which is right. At 29049.50 and 29050.50 the pair straddles a bound and the difference is 0.20, which is no bracket's rate at all. With an unknown status both calls return -1 and the difference is 0, which reads like a real rate of zero. The question deserves a direct answer.

The quickest route is a second method with its own switch and its own comparisons returning 0.10M, 0.15M and so on. I don't want that. It would put every bound in the class twice, and a correction to one copy could leave the other behind. The tax and the rate would then place the same amount in different brackets, which is exactly what must not happen.

Another route is to add an out parameter for the rate to the tax calculation. GetTaxAmount is an override, so its signature has to stay, and I would end up with an overload whose six returns per status each set two values. That keeps the numbers in one place but makes every line longer and easier to get wrong.

So I turn the numbers into data. Each status gets a small two-dimensional decimal array whose rows hold the lower bound, the rate and the tax owed at that bound. The existing switch becomes the private GetTaxBrackets, which returns the array for a status, and "MFJ" and "QW" still share one. GetTaxAmount and the new public GetMarginalTaxRate both read from it. A plain array suits a class that already writes its figures straight into the code, and a dedicated bracket type would be more machinery than three columns need.

Both methods also have to choose the row in the same way, so that choice lives in one helper, FindTaxBracket. It starts at the last row and steps back while the amount is strictly less than the row's lower bound, stopping at row 0. The present lines test upper bounds with strict less-than, so an amount equal to a bound already takes the next formula. Stepping back only on strict less-than keeps that rule.

The middle brackets show that the arithmetic carries over. For "S" at 50000 the present code passes the 7150 and 29050 tests, stops at 70350 and returns (50000 - 29050) * 0.25M + 4000.00M, or 9237.50. With the table, the search steps back past 319100, 146750 and 70350 and stops on the row starting at 29050. The same three numbers go into the same expression and give 9237.50, while GetMarginalTaxRate returns 0.25 from that row.

A bound is the more delicate case. For "MFJ" at 117250 the present code fails the strict test against 117250 and uses the 0.28 formula, giving 22787.50. In the table the row that starts at 117250 is chosen, because 117250 is not less than itself, and the tax is 0 * 0.28M + 22787.50M, again 22787.50. The reported rate is 0.28, the rate the next dollar is charged at, and the summary on the new method says that a bound gets the higher rate.

The first bracket has no subtraction or added amount today, only taxableAmount * 0.10M. Its row holds 0 for both the bound and the base, so the shared expression reduces to the same product. Writing those zeros without decimal places matters slightly: a decimal carries its scale, and adding a plain 0 doesn't widen it, so a caller that turns the result into text without a format sees the same digits. A negative amount still lands in the first row and still gives a negative tax, because the search never goes below row 0. Its rate comes back as 0.10, in line with the factor the tax uses.

An unrecognised status, null included, falls out of the switch today and yields -1.00M. GetTaxBrackets returns null there instead, and both public methods turn that into -1.00M. I considered 0 for the rate, but a zero rate looks like a legitimate answer, whereas -1 can't be mistaken for one and matches what callers of the tax method probably check already. The status comparison stays case-sensitive, since the switch labels are unchanged.

The arrays are created on each call. Static fields would avoid that, but six short rows cost very little, and keeping each table under its case label leaves the status and its figures side by side as they are now. The comments need care as well. The note about strict bounds belongs with the search now, the row layout needs explaining once above the tables, and the header should mention that the rate comes from the same tables as the tax.

Tests should pin the tax for every status just below, at and above each bound, with expected figures taken from the present formulas, since a mistyped table cell is the main risk here. For the rate, I'd check the same points, so "HoH" gives 0.10 at 10199 and 0.15 at 10200, and "MFS" gives 0.35 at 159550. Then "QW" should match "MFJ" throughout, zero and a negative amount should give 0.10, and both null and "s" should give -1 from each method.

@@ -3,7 +3,7 @@
  * graduated brackets for each filing status. The constructor fills the inherited list once.
  * GetConstantMapping then scans that list for an exact name and status pair, while GetTaxAmount
  * overrides a base method with bracket tables written into the code rather than read from the
- * list.
+ * list. GetMarginalTaxRate reports the bracket rate from those same tables.
  */
 using DALRONOR.Customer;
 
@@ -74,45 +74,77 @@
 		/// 4000 = 9237.50.
 		/// </summary>
 		public override decimal GetTaxAmount(decimal taxableAmount, string filingStatus) {
+			decimal[,] brackets = GetTaxBrackets(filingStatus);
+			// -1 signals an unknown status rather than a tax amount.
+			if (brackets == null) return -1.00M;
+			int row = FindTaxBracket(brackets, taxableAmount);
+			return (taxableAmount - brackets[row, 0]) * brackets[row, 1] + brackets[row, 2];
+		}
+
+		/// <summary>
+		/// Rate of the bracket that taxableAmount falls in, as a fraction such as 0.25. An amount
+		/// equal to a bound gets the higher rate. An unknown status gives -1, as in GetTaxAmount.
+		/// </summary>
+		public decimal GetMarginalTaxRate(decimal taxableAmount, string filingStatus) {
+			decimal[,] brackets = GetTaxBrackets(filingStatus);
+			if (brackets == null) return -1.00M;
+			return brackets[FindTaxBracket(brackets, taxableAmount), 1];
+		}
+
+		// The comparison is strict less-than, so an amount equal to a bound belongs to the bracket
+		// that starts there. A negative amount stays in the first bracket and gives a negative tax.
+		private static int FindTaxBracket(decimal[,] brackets, decimal taxableAmount) {
+			int row = brackets.GetLength(0) - 1;
+			while (row > 0 && taxableAmount < brackets[row, 0]) row--;
+			return row;
+		}
+
+		// Each row holds a bracket's lower bound, its rate and the tax owed at that bound. Rows
+		// must stay in ascending order of bound.
+		private static decimal[,] GetTaxBrackets(string filingStatus) {
 			switch (filingStatus) {
 				case "S":
-					// Bounds use strict less-than, so an amount equal to a bound takes the next
-					// formula. At 7150 that formula gives 0 * 0.15 + 715 = 715, which matches 7150
-					// * 0.10. A negative amount gives a negative result.
-					if (taxableAmount < 7150) return taxableAmount * 0.10M;
-					if (taxableAmount < 29050) return (taxableAmount - 7150) * 0.15M + 715.00M;
-					if (taxableAmount < 70350) return (taxableAmount - 29050) * 0.25M + 4000.00M;
-					if (taxableAmount < 146750) return (taxableAmount - 70350) * 0.28M + 14325.00M;
-					if (taxableAmount < 319100) return (taxableAmount - 146750) * 0.33M + 35717.00M;
-					return (taxableAmount - 319100) * 0.35M + 92592.50M;
+					return new decimal[,] {
+						{ 0, 0.10M, 0 },
+						{ 7150, 0.15M, 715.00M },
+						{ 29050, 0.25M, 4000.00M },
+						{ 70350, 0.28M, 14325.00M },
+						{ 146750, 0.33M, 35717.00M },
+						{ 319100, 0.35M, 92592.50M }
+					};
 				// "MFJ" and "QW" share a single table.
 				case "MFJ":
 				case "QW":
-					if (taxableAmount < 14300) return taxableAmount * 0.10M;
-					if (taxableAmount < 58100) return (taxableAmount - 14300) * 0.15M + 1430.00M;
-					if (taxableAmount < 117250) return (taxableAmount - 58100) * 0.25M + 8000.00M;
-					if (taxableAmount < 178650) return (taxableAmount - 117250) * 0.28M + 22787.50M;
-					if (taxableAmount < 319100) return (taxableAmount - 178650) * 0.33M + 39979.50M;
-					return (taxableAmount - 319100) * 0.35M + 86328.00M;
+					return new decimal[,] {
+						{ 0, 0.10M, 0 },
+						{ 14300, 0.15M, 1430.00M },
+						{ 58100, 0.25M, 8000.00M },
+						{ 117250, 0.28M, 22787.50M },
+						{ 178650, 0.33M, 39979.50M },
+						{ 319100, 0.35M, 86328.00M }
+					};
 				case "MFS":
-					if (taxableAmount < 7150) return taxableAmount * 0.10M;
-					if (taxableAmount < 29050) return (taxableAmount - 7150) * 0.15M + 715.00M;
-					if (taxableAmount < 58625) return (taxableAmount - 29050) * 0.25M + 4000.00M;
-					if (taxableAmount < 89325) return (taxableAmount - 58625) * 0.28M + 11393.75M;
-					if (taxableAmount < 159550) return (taxableAmount - 89325) * 0.33M + 19989.75M;
-					return (taxableAmount - 159550) * 0.35M + 43164.00M;
+					return new decimal[,] {
+						{ 0, 0.10M, 0 },
+						{ 7150, 0.15M, 715.00M },
+						{ 29050, 0.25M, 4000.00M },
+						{ 58625, 0.28M, 11393.75M },
+						{ 89325, 0.33M, 19989.75M },
+						{ 159550, 0.35M, 43164.00M }
+					};
 				case "HoH":
-					if (taxableAmount < 10200) return taxableAmount * 0.10M;
-					if (taxableAmount < 38900) return (taxableAmount - 10200) * 0.15M + 1020.00M;
-					if (taxableAmount < 100500) return (taxableAmount - 38900) * 0.25M + 5325.00M;
-					if (taxableAmount < 162700) return (taxableAmount - 100500) * 0.28M + 20725.00M;
-					if (taxableAmount < 319100) return (taxableAmount - 162700) * 0.33M + 38141.00M;
-					return (taxableAmount - 319100) * 0.35M + 89753.00M;
+					return new decimal[,] {
+						{ 0, 0.10M, 0 },
+						{ 10200, 0.15M, 1020.00M },
+						{ 38900, 0.25M, 5325.00M },
+						{ 100500, 0.28M, 20725.00M },
+						{ 162700, 0.33M, 38141.00M },
+						{ 319100, 0.35M, 89753.00M }
+					};
 			}
 
-			// Reached for any other status string, including null, so -1 signals an unknown status
-			// rather than a tax amount.
-			return -1.00M;
+			// Reached for any other status string, including null: there is no table to return.
+			return null;
 		}
 
 	}
